The XML loading and saving code for input variables says some things twice. The rule for which data types carry a numeric range is spelled out separately for reading and for writing, so the two can drift apart. Loading the allowed values also takes detours that add nothing. Please simplify this so the range rule lives in one place. The XML, the loaded results and any failures must stay exactly as they are.

The range rule matters more than its size suggests. FromXml tests the type of ivd against Integer and Double before it reads min and max, and ToXml repeats the same test on its own dataType before it writes them. The two have to agree. If someone later gives another type a range and changes only the reader, Attributes["min"] comes back null for XML written by ToXml and the .Value access throws. If only the writer changes, the range is saved and then silently ignored on load. Nothing in the code ties the two tests together today.

I want the rule as a private HasRange property that both methods ask. FromXml is static, but it belongs to the same class and already assigns private fields on ivd, so ivd.HasRange is available there once dataType is set, which the present condition already relies on. Keeping it private leaves the public surface alone. I considered folding the repeated Attributes.Append calls into a helper as well, but that helper would have to take its value as object, and GetXmlAttribute may well have overloads that format a double differently. That could alter the saved text, so I leave those calls alone.

The list loading is the other redundant part. It fills two local ArrayLists, copies them into ivd at the end, and uses an index only to fetch each child. The else branch then assigns null to valueList on a freshly created object whose field is already null, and it says nothing about keyList, which makes the two lists look as if they were treated differently. Filling the fields directly in a foreach says the same with less. The nearby comment speaks of keys[i] and values[i], so it has to refer to the fields once those locals are gone.

Take an Integer item with two children, text 10 with key Low and text 20 with key High. Today valueList holds the two converted values in that order and keyList holds Low and High; the new loop visits the children in the same order and gives the same lists. An item without children leaves both lists null either way. For the range, Integer and Double satisfy the condition before and after, and every other type fails it. A child without a key attribute still throws from the same expression, and since ivd is never returned in that case, the partly filled lists cannot reach a caller.

Callers keep what they have: Processor and Solution load through FromXml, ModuleStartup saves through ToXml, and neither signature changes. A test should pin down that an Integer and a Double descriptor keep min and max through ToXml and FromXml, that a type without a range gets no min or max attribute, that keys and values stay paired by index, and that both lists are null when there are no children.

@@ -138,8 +138,7 @@
 			ivd.orderNumber = Int32.Parse(xmlNode.Attributes["orderNumber"].Value);
 
 			// Range fields are read only for Integer and Double; for other types they stay 0.
-			if (ivd.dataType == PTLDataTypes.Integer
-				|| ivd.dataType == PTLDataTypes.Double)
+			if (ivd.HasRange)
 			{
 				ivd.min = SharedHelper.ParseDouble(xmlNode.Attributes["min"].Value);
 				ivd.max = SharedHelper.ParseDouble(xmlNode.Attributes["max"].Value);
@@ -149,27 +148,33 @@
 
 			// Every child node is taken as one list entry: its text is converted for the declared
 			// data type through proc, and its key attribute is stored at the same index, so
-			// keys[i] names values[i]. Without children both lists remain null.
+			// keyList[i] names valueList[i]. Without children both lists remain null.
 			if (xmlNode.ChildNodes.Count > 0)
 			{
-				ArrayList values = new ArrayList();
-				ArrayList keys = new ArrayList();
-
-				for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+				ivd.valueList = new ArrayList();
+				ivd.keyList = new ArrayList();
+
+				foreach (XmlNode valueNode in xmlNode.ChildNodes)
 				{
-					XmlNode valueNode = xmlNode.ChildNodes[i];
-
-					values.Add(DataItem.ParseLocalDataItemValue(proc, valueNode.InnerText, ivd.DataType));
-					keys.Add(valueNode.Attributes["key"].Value);
+					ivd.valueList.Add(DataItem.ParseLocalDataItemValue(proc, valueNode.InnerText, ivd.DataType));
+					ivd.keyList.Add(valueNode.Attributes["key"].Value);
 				}
-
-				ivd.valueList = values;
-				ivd.keyList = keys;
-			}
-			else
-				ivd.valueList = null;
+			}
 
 			return ivd;
+		}
+
+		/// <summary>
+		/// True for the data types whose range fields are stored in the XML. FromXml and ToXml
+		/// must agree on this, so both ask here.
+		/// </summary>
+		private bool HasRange
+		{
+			get
+			{
+				return this.dataType == PTLDataTypes.Integer
+					|| this.dataType == PTLDataTypes.Double;
+			}
 		}
 
 		public XmlNode ToXml()
@@ -182,8 +187,7 @@
 			xmlNode.Attributes.Append( SharedHelper.GetXmlAttribute("value", this.value) );
 			xmlNode.Attributes.Append( SharedHelper.GetXmlAttribute("orderNumber", this.orderNumber) );
 
-			if (this.dataType == PTLDataTypes.Integer
-				|| this.dataType == PTLDataTypes.Double)
+			if (this.HasRange)
 			{
 				xmlNode.Attributes.Append( SharedHelper.GetXmlAttribute("min", this.min) );
 				xmlNode.Attributes.Append( SharedHelper.GetXmlAttribute("max", this.max) );
